Items can be added to LinkedList directly, but taking one out means walking to it with an iterator. The list should itself be able to take off and return its first item (null when empty), remove the first item equal to a given value and say whether there was one, and drop everything. Iterators already open must survive this. Today, removing a node that has already been removed lowers the size again and can bring back other removed items, and inserting after a removed node loses the item to forward walks. Neither may happen any more.

The list has a direct way in but no direct way out. The only unlinking code is the private `unlink`, and the only route to it is `removeNode`, which the iterator calls with its current node. A caller who wants the head item gone has to open an iterator, check it and remove through it, although `firstElement` reads the same item in one step. I want three removals on the list itself: the first item, the first item equal to a value, and everything.

Before I add those, `unlink` needs a hard look. It writes `node.next` into the previous node, writes `node.previous` into the next node and lowers `count`, whether or not the node is still in the list. With a single iterator that rarely matters. Once the list can remove items by itself, an open iterator can easily be left standing on a node that is gone, and a second removal through it becomes an ordinary event.

Take a list of A, B and C with `count` at 3, and two iterators on B. The first removal joins A to C and leaves `count` at 2. The second writes the same two links again, which does no harm, but takes `count` to 1 while A and C are both still linked. It gets worse if C is removed in between. B still points forward at C, so the second removal of B sets A's next back to C. A forward walk finds C again, and `count` is 0 with two items reachable.

`addAfter` has the matching fault. With B removed from A, B, C, inserting X after B builds X between B and C, points B forward at X and points C back at X. A still points at C, so a forward walk gives A, C and never meets X, yet `count` goes up. With the new lines X lands directly after A, and the walk gives A, X, C in both directions.

So I need a way to tell whether a node is still in the list. A flag on the node would do it, but it would spread the change into the node class, and the links already hold the answer. When a node is unlinked, its previous node stops pointing at it. Every insertion builds a new node, and if only linked nodes are ever unlinked or inserted after, nothing can point a neighbour back at a removed one. The test is therefore that the previous node's next is this node. The head sentinel has no previous and has to count as linked without the test. This relies on nothing else writing to the links, which is probably true since the iterator goes through the helpers, but it should be checked.

With that test, `unlink` returns at once for a removed node. In the example above, B's previous is A and A's next is no longer B, so nothing is written and `count` stays right. A removed node deliberately keeps its own two links. Clearing them would make the state more obvious, but an iterator standing on the node would probably then fail on its next step instead of moving on.

For `addAfter` I considered ignoring the insert or throwing when the node is gone. Ignoring it drops an item silently, and throwing punishes a caller for a removal made elsewhere. Placing the item where the node used to be is the closest to what was asked. The code steps back through the previous links until it meets a linked node. That always ends, because each previous link leads to an earlier position and the head sentinel always counts as linked. A node that is still linked skips the loop, so normal insertion goes exactly where it goes today.

Removing by value needs the same search as `find`, but it needs a node and not an iterator. I would rather have one search than two that drift apart, so the walk moves into a private helper and `find` wraps its result in an iterator. The stopping rules carry over: the first equal item, a null item, or the end of the list. The null case matters for removal. The search stops there without a match, so the removal must answer false and leave that node alone. The same check covers the tail sentinel, whose item is also null.

Dropping everything looks like a job for joining the two sentinels and zeroing `count`, but that breaks the linked test. With A, B and C dropped that way, B's previous would still be A and A's next would still be B, so B would pass as linked and a late removal through an old iterator would take `count` to minus one. Unlinking the nodes one at a time avoids this. I do it from the back, because each node then ends up pointing forward at the tail sentinel. An iterator left on A finishes at its next step instead of wandering through B and C.

Existing callers should notice nothing. The call and event code adds items, asks for `isEmpty`, reads `firstElement` and takes `head`, and all of those keep their signatures. The iterator still calls `insertAfter` and `removeNode` in the same way. One thing to check there is whether it reads its current node's next straight after an insert, since a removed node no longer points at the new item.

I am not trying to make the list safe for several threads. `isEmpty` is declared synchronized, but `unlink` and `addAfter` take no lock, and locking the new methods alone would promise something the rest does not keep. The several iterators I have in mind take turns on one thread.

Tests should pin down the first removal returning items in order and then null, and removal by value taking only the first of two equal items and answering false for a missing one. They should also remove B twice with C removed in between, and expect a size of 1 and only A on a walk. Two more cases are an insert after a removed node, checked in both directions, and an iterator open across a full clear, where a late removal must leave the size at 0 and a later `addElement` must work as usual.

@@ -1,9 +1,11 @@
 /*
  * Implements a doubly linked list of non-null objects held between two fixed sentinel nodes, so
  * linking and unlinking never check for the ends. Items are appended with addElement and reached
- * through LinkedListIterator. The iterator calls the internal static helpers to insert or unlink
- * nodes, and these helpers keep count in step with the links. An empty list is a head sentinel
- * pointing straight at the tail sentinel.
+ * through LinkedListIterator, or taken out directly with the remove methods. The iterator calls the
+ * internal static helpers to insert or unlink nodes, and these helpers keep count in step with the
+ * links. A removed node is never linked in again but keeps its own links, so an iterator left
+ * standing on it can still move on. An empty list is a head sentinel pointing straight at the tail
+ * sentinel.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,10 +32,22 @@
         }
 
         /// <summary>
+        /// Tells whether the node is still in the list. Unlinking turns the previous node away from
+        /// it, and nothing ever points back at a removed node.
+        /// </summary>
+        private bool isLinked(LinkedListNode node) {
+            return node == headNode || node.previous.next == node;
+        }
+
+        /// <summary>
         /// Must not be given a sentinel, since head has no previous and tail no next; the iterator
-        /// checks isValid before calling.
+        /// checks isValid before calling. Does nothing for a node that was already removed.
         /// </summary>
         private void unlink(LinkedListNode node) {
+            // The neighbours of a removed node are stale and may have been removed themselves.
+            if (!isLinked(node))
+                return;
+
             node.previous.next = node.next;
             node.next.previous = node.previous;
             count--;
@@ -41,11 +55,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addAfter(object item, LinkedListNode node) {
+            // If the node was removed meanwhile, the item goes where it stood: after the nearest
+            // earlier node still in the list, at worst the head sentinel.
+            while (!isLinked(node))
+                node = node.previous;
+
             // The new node links to both neighbours before they are pointed back at it.
             LinkedListNode added = new LinkedListNode(this, item, node, node.next);
             node.next = added;
             added.next.previous = added;
             count++;
+        }
+
+        // Returns the node of the first item equal to the value, or the tail sentinel if none is
+        private LinkedListNode findNode(object obj) {
+            // A null item also ends the search.
+            LinkedListNode node = headNode.next;
+            while (node != tailNode && node.item != null &&
+                   !java.lang.Object.instancehelper_equals(node.item, obj))
+                node = node.next;
+
+            return node;
         }
 
         // Returns an iterator pointing at the first item in the list
@@ -83,14 +113,8 @@
         // Returns an iterator pointing at the first item equal to the value
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Iterator find(object obj) {
-            // Stops at the first equal item or at the tail sentinel; a not-found result is an
-            // invalid iterator, so callers must check isValid before get.
-            Iterator iterator = head();
-            while (iterator.isValid() && iterator.get() != null &&
-                   !java.lang.Object.instancehelper_equals(iterator.get(), obj))
-                iterator.advance();
-
-            return iterator;
+            // A not-found result is an invalid iterator, so callers must check isValid before get.
+            return new LinkedListIterator(this, findNode(obj));
         } 
 
         // Returns the first object in the list
@@ -99,10 +123,42 @@
             return headNode.next.item;
         } 
 
+        // Removes the first item and returns it, or returns null if the list is empty
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object removeFirstElement() {
+            LinkedListNode node = headNode.next;
+            if (node == tailNode)
+                return null;
+
+            unlink(node);
+            return node.item;
+        }
+
+        // Removes the first item equal to the value and tells whether there was one
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool removeElement(object obj) {
+            LinkedListNode node = findNode(obj);
+            // Either the tail sentinel or a null item that ended the search; neither is a match.
+            if (node.item == null)
+                return false;
+
+            unlink(node);
+            return true;
+        }
+
         // Returns the number of items in the queue
         public int size() {
             return count;
         } 
+
+        // Removes every item in the list
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void removeAllElements() {
+            // Nodes are unlinked one by one so that isLinked is false for each of them. Going from
+            // the back leaves each pointing at the tail sentinel, where an open iterator ends.
+            while (tailNode.previous != headNode)
+                unlink(tailNode.previous);
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining
             )]
